A compiled XML file that was never finished, because the source was locked, the disk filled up or the process stopped, is currently trusted forever. Compiling the source again returns early, reading its id can throw, and recompiling then fails too.

Unfinished or unreadable compilations should count as missing. Compiling rebuilds them, keeping the recorded id if it is readable, and any I/O error from that rebuild reaches the caller. Asking for an unreadable id gives -1, and loading a template from one gives null. An I/O failure while compiling should leave no partial file. Complete compilations behave as before.

The weakness starts in Compile. It asks only File.Exists(compiledFilename) and, if that is true, returns stripedPath. Nothing looks at what the file contains, so any file with the right name counts as a finished compilation, and the source is never extracted again.

Unfinished files are easy to produce with the present order of work. The XmlTextWriter opens the target and the file element is written before Extract(filename) runs. If the source is locked, the extraction probably raises an IOException. That catch block closes the writer and rethrows, and its own comment says that no file cleanup is attempted there.

What stays on disk is deceptive. XmlTextWriter.Close completes any open elements, so the leftover can be perfectly well-formed XML: a file element with its four attributes and no tags element. Checking only that the file parses would not be enough. A process that dies before the buffer is flushed leaves the other variety, an empty or truncated file.

GetFileID has the matching problem on the reading side. On an empty file MoveToContent throws an XmlException. If the id attribute is missing, Value is an empty string and Convert.ToInt32 throws a FormatException. In the first case the Close call is skipped, so the file can stay open until the reader is collected, which gets in the way of deleting or replacing it. Recompile begins by reading the old id, so the operation that ought to repair a damaged compilation is the one that cannot get started.

I want one definition of a usable compilation, and the layout Compile writes supplies it: the XML parses to its end, there is a file element with a numeric id, and there is a tags element. Compile writes the tags element even when the source has no tags, so a document without tags still passes. I put that test in a private helper, IsCompilationComplete, and let Compile and both Load methods use it.

The helper has to be careful about what it calls damaged. A file that cannot be opened says nothing about its content; another request may be writing it at that moment, and the resulting sharing violation is an IOException. For IOException and UnauthorizedAccessException the helper therefore answers true, and Compile returns the path without rewriting, as it does today. Only an XmlException or a missing piece counts as unfinished.

In Compile, a complete file still returns early, even when the source's tags have changed since; that rule is not what I am fixing. An incomplete one falls through to the normal writing code. I do not need to delete it first, because opening an XmlTextWriter on a path replaces what is there. Before that, I ask GetFileID for the recorded id and use it if it is not -1, since other data probably refers to the file by that number. This also applies when Recompile targets a name that has an unfinished leftover: the leftover's id stays, as it does now.

Take a source whose stripped path is "\a\x.doc" and whose leftover is a lone file element with id="42" and no tags. Under the present lines Compile sees that the file exists and returns "\a\x.doc", and the tags stay missing for good. Under the new lines the helper finds the id but no tags element, GetFileID gives 42, the source is extracted, and a full compilation is written under 42. The return value is still "\a\x.doc".

Now take a zero-byte compilation. Today GetFileID throws an XmlException, and Recompile passes that on. With the new lines GetFileID logs a warning and returns -1, the value it already returns when there is no compilation. Recompile then deletes the empty file and Compile assigns a fresh id. I know that the file system session calls GetFileID directly and compares its result with a wanted id, so a damaged file there simply fails to match instead of breaking the lookup.

I also move the extraction ahead of the writer. That removes the likeliest cause of leftovers, because a locked source now fails before the target is touched. It matters for rebuilding as well: an unfinished file that still holds id 42 survives a locked source and can be repaired on a later call. The existing comment about a null extraction result remains correct, because the loop over tags still comes after the writer is open.

Failures during writing, such as a full disk, still need cleanup, so the IOException path now calls DeleteCompilation after closing the writer. I guard this with xmlTextWriter != null. If the constructor itself failed, this call never opened the file, and it may belong to another request. The exception is rethrown as before.

There is one consequence for callers. Compile on a source with an unfinished leftover used to return quietly, and now it does real work that can raise an IOException, just like a first compilation. I think that is right, because the quiet return was hiding a file with no usable tags.

For the Load methods I considered only making sure their reader gets closed, but that would still let the lone file element load as a template with an empty tag list. Checking completeness first and returning null matches what they already do just above for a missing compilation. The cost is a second pass over what should be a small XML file. If the file cannot be opened, the helper says true and the load goes on to meet that error itself, as it does now.

Tests should pin down each shape of damage: zero bytes, truncated after the file element, well-formed without tags, and a missing or non-numeric id. For each, GetFileID should give the recorded id or -1, both loads should give null, and Compile should leave a complete file, under the old id where it was readable. A compilation with an empty tags element must be left untouched. A locked source with no earlier compilation should raise the IOException and leave nothing beside it, and a locked but complete compilation should still return its path.

@@ -269,15 +269,31 @@
             stringBuilder.Append(filename);
             stringBuilder.Append(COMPILE_EXT);
             string compiledFilename = stringBuilder.ToString();
-            // An existing compilation is returned as is, even if the source file's tags have
+            // A complete compilation is returned as is, even if the source file's tags have
             // changed since; nothing is re-extracted.
             if (File.Exists(compiledFilename))
             {
-                return stripedPath;
+                if (IsCompilationComplete(compiledFilename))
+                {
+                    return stripedPath;
+                }
+
+                // An unfinished compilation is overwritten below, under its own id if that can
+                // still be read.
+                CMSLogger.Logger.Warn(string.Format("The compilation {0} is incomplete and will be rebuilt.", compiledFilename));
+                int recordedId = GetFileID(filename);
+                if (recordedId != -1)
+                {
+                    id = recordedId;
+                }
             }
             XmlTextWriter xmlTextWriter = null;
             try
             {
+                // Extracted before the writer opens the compilation, so a source that cannot be
+                // read does not leave a partial file behind.
+                ArrayList tags = Extract(filename);
+
                 // Written as UTF-16 with indentation in the layout file(id, name, extension,
                 // logicalpath) > tags > tag(name), which GetFileID and the Load methods read back.
                 xmlTextWriter = new XmlTextWriter(compiledFilename, Encoding.Unicode);
@@ -291,8 +307,6 @@
 
                 // A null result from a failed extraction makes the loop below throw, which lands
                 // in the general catch and removes the partial file.
-                ArrayList tags = Extract(filename);
-
                 xmlTextWriter.WriteStartElement("tags");
                 foreach (string tag in tags)
                 {
@@ -309,9 +323,14 @@
             catch (IOException ioe)
             {
                 // I/O failures, such as an unwritable folder, reach the caller after the writer is
-                // closed; no file cleanup is attempted on this path.
+                // closed. The partial file is deleted only if this call opened it; otherwise it
+                // may belong to another request.
                 CMSLogger.Logger.Error("Failed to create compiled file-" + compiledFilename, ioe);
                 CloseWriter(xmlTextWriter);
+                if (xmlTextWriter != null)
+                {
+                    DeleteCompilation(filename);
+                }
                 throw ioe;
             }
             catch (Exception exception)
@@ -362,8 +381,8 @@
 
         /// <summary>
         /// Reads the id from the old compilation before deleting it, then compiles the new file
-        /// under that id, so a renamed or changed file keeps its id. With no old compilation the id
-        /// is -1 and Compile assigns a new one.
+        /// under that id, so a renamed or changed file keeps its id. With no old compilation, or one
+        /// whose id cannot be read, the id is -1 and Compile assigns a new one.
         /// </summary>
         public static string Recompile(string rootPath, string oldFilename, string newFilename)
         {
@@ -385,20 +404,77 @@
                 return -1;
             }
 
-            XmlTextReader xmlTextReader = new XmlTextReader(compiledFilename);
-            // Clearing the resolver stops external DTDs or entities from being fetched while the
-            // compilation is read.
-            xmlTextReader.XmlResolver = null;
-            // MoveToContent lands on the root file element, MoveToAttribute selects id, and
-            // ReadAttributeValue steps into its text, so id="42" returns 42.
-            xmlTextReader.MoveToContent();
-            xmlTextReader.MoveToAttribute("id");
-            xmlTextReader.ReadAttributeValue(); //  read the value attribute
-            xmlTextReader.ReadAttributeValue();
-            string idStr = xmlTextReader.Value;
-            xmlTextReader.Close();
-
-            return Convert.ToInt32(idStr);
+            try
+            {
+                using (XmlTextReader xmlTextReader = new XmlTextReader(compiledFilename))
+                {
+                    // Clearing the resolver stops external DTDs or entities from being fetched
+                    // while the compilation is read.
+                    xmlTextReader.XmlResolver = null;
+                    // MoveToContent lands on the root file element, so id="42" returns 42.
+                    xmlTextReader.MoveToContent();
+                    int id;
+                    if (int.TryParse(ReadString(xmlTextReader, "id"), out id))
+                    {
+                        return id;
+                    }
+                }
+                CMSLogger.Logger.Warn(string.Format("The compilation {0} has no usable id.", compiledFilename));
+            }
+            catch (XmlException exception)
+            {
+                CMSLogger.Logger.Warn(string.Format("The compilation {0} is damaged: {1}", compiledFilename, exception.Message));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the compilation parses to its end and holds what Compile always writes: a file
+        /// element with a numeric id, and a tags element. A file that cannot be opened, e.g. while
+        /// another request writes it, counts as complete because its content is not known to be bad.
+        /// </summary>
+        private static bool IsCompilationComplete(string compiledFilename)
+        {
+            bool hasId = false;
+            bool hasTags = false;
+            try
+            {
+                using (XmlTextReader xmlTextReader = new XmlTextReader(compiledFilename))
+                {
+                    xmlTextReader.XmlResolver = null;
+                    while (xmlTextReader.Read())
+                    {
+                        if (xmlTextReader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        switch (xmlTextReader.Name)
+                        {
+                            case "file":
+                                int id;
+                                hasId = int.TryParse(ReadString(xmlTextReader, "id"), out id);
+                                break;
+                            case "tags":
+                                hasTags = true;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            return hasId && hasTags;
         }
 
         /// <summary>
@@ -449,6 +525,12 @@
                 string compiledFilename = stringBuilder.ToString();
                 if (!File.Exists(compiledFilename))
                 {
+                    return null;
+                }
+                // An unfinished compilation is treated like a missing one.
+                if (!IsCompilationComplete(compiledFilename))
+                {
+                    CMSLogger.Logger.Warn(string.Format("The compilation {0} is incomplete and was not loaded.", compiledFilename));
                     return null;
                 }
                 PrecedentTemplateInfo precedent = new PrecedentTemplateInfo();
@@ -512,6 +594,12 @@
                 string compiledFilename = stringBuilder.ToString();
                 if (!File.Exists(compiledFilename))
                 {
+                    return null;
+                }
+                // An unfinished compilation is treated like a missing one.
+                if (!IsCompilationComplete(compiledFilename))
+                {
+                    CMSLogger.Logger.Warn(string.Format("The compilation {0} is incomplete and was not loaded.", compiledFilename));
                     return null;
                 }
                 WordTemplateInfo template = new WordTemplateInfo();
